The filter panel's layout editor works directly on the live controls, so as soon as a user drags a filter field somewhere, its previous place is lost. After a careless rearrangement, the only remedy is to open the editor again and move everything back by hand. The form should be able to call RevertFilterDesign to return the filter controls to where they stood before the editor was last opened, and read CanRevertFilterDesign to know whether there is anything to restore. Reverting must not touch the saved properties file, and DesignFilter must keep its present signature.

DesignFilter hands panelFilter itself to the layout editor through sourceControl, and the comment next to that code says outright that the editor's changes apply to the live controls. Nothing in the method remembers how the controls stood beforehand. Once LayoutFormProvider.Edit has moved something, the earlier position exists nowhere in memory, and the user can only rebuild it by eye.

A concrete case shows the gap. Suppose a filter control stands at left 20, top 70, 220 wide and 50 high, and the user drags it to left 260, top 20 in the editor. At present the control simply stays at 260, 20, and this class offers no member that would bring it back. With the change, CanRevertFilterDesign reads true at that point, and RevertFilterDesign puts the control back at 20, 70 with its 220 by 50 size.

The first choice is what to go back to. I could restore the positions hard-coded at construction, but those may not be what the user had: a form can be scaled for its font or display, and an arrangement saved earlier has probably been applied by the time the editor opens. Recording the panel as it actually stands when DesignFilter is called avoids both problems, and it matches what a user means by undoing the last rearrangement.

The recording therefore happens in DesignFilter, right after the check that returns early for a hidden panel. That order matters for more than tidiness. In Windows Forms the Visible getter of a child also takes its parents into account, so on a hidden panel every control would be recorded as hidden. After the check, the value recorded for each control is its own state.

The same trait affects the comparison in CanRevertFilterDesign. If the panel is hidden when somebody asks, every visible control would seem to have changed. I make the property answer false in that case, and since RevertFilterDesign begins by consulting it, a call on a hidden panel does nothing and keeps the record for later. That mirrors how DesignFilter already treats a hidden panel.

Scrolling is the subtle part. The file's own description calls for an arrangement on a panel, and I treat that panel as one that can scroll; in such a panel a child's Location includes the scroll offset, and AutoScrollPosition reports that offset as negative numbers. With the panel scrolled down by 30, a control that belongs at top 70 reports top 40. Had I stored 40 and restored it after scrolling back to the start, the control would land 30 pixels too high. GetUnscrolledBounds subtracts the offset, giving 40 minus minus 30, which is 70, and the revert adds whatever offset applies at that moment.

The revert reads the offset once, after SuspendLayout, and applies it to every control before ResumeLayout. Moving controls changes the extent of the scrollable area, and if layout ran between two moves the offset could shift halfway, leaving the first controls and the last ones placed against different origins. With layout held until the end, any adjustment of the scroll position moves all of them together.

I record visibility and bounds, and I also treat a control that has left panelFilter as changed, assigning its Parent back before its bounds. Bounds are relative to the parent, so restoring them inside some other container would be meaningless. I do not know that the editor hides or regroups controls; it probably can do at least one of these, and covering both costs a line each. Whether it also alters Dock or Anchor still has to be checked, because a docked control would ignore the restored bounds.

I considered comparing the arrangement straight after LayoutFormProvider.Edit returns and dropping the record when nothing has moved. That relies on the editor being modal, which is likely but not something I want this class to depend on. Comparing when CanRevertFilterDesign is read gives the right answer in either case. The price is that opening the editor again replaces the record, so only the latest session can be reverted, and the documentation on the members says so.

The properties file stays out of it. DesignFilter passes the file name to the editor, which owns reading and writing that format, and rewriting it from here would mean guessing at stored data. The consequence is that an arrangement already saved remains in the file after a revert and may come back when the form next applies it. The comment on RevertFilterDesign states that the file is left as it is, so a caller who wants the reverted arrangement kept knows to save it through the editor.

Existing callers are not affected. JournalFilterForm calls DesignFilter with a settings file name and its icon list, and both the parameters and the properties passed to the editor remain the same; Field_controls keeps its type and meaning. The two new public members do nothing until the form offers a command for them, which is a separate piece of work. The record is cleared after a successful revert, so a second call is harmless.

A test should show the control on a form, since visibility depends on its parents, and check that CanRevertFilterDesign is false before any design session. It should then move, resize and hide controls after DesignFilter has recorded them, revert, and expect the original bounds and visibility. One case should record with the panel scrolled down and revert with it back at the start, as that is where a naive version goes wrong. Another should hide the panel, confirm that the revert leaves everything alone, show it again and confirm that the revert still works. Because LayoutFormProvider.Edit opens an editor, the test probably needs a way to close it automatically.

@@ -4,7 +4,8 @@
  * definition for each control and binds the control to it through ControlInit, using the managers
  * from the parameters container. Init must run after construction and does its work only once.
  * DesignFilter hands the panel to the layout editor so the arrangement can be changed and saved to
- * a properties file.
+ * a properties file. RevertFilterDesign puts the controls back where they stood before that editor
+ * was last opened and leaves the properties file as it is.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,17 @@
     /// </summary>
     public class JournalFilterUserControl : LocalizableControlBase
     {
+        /// <summary>
+        /// How one filter control stood when the layout editor was opened.
+        /// </summary>
+        private class ControlArrangement
+        {
+            public Control Control;
+            // Position and size as they are with the panel scrolled to its start.
+            public System.Drawing.Rectangle Bounds;
+            public bool Visible;
+        }
+
         private Panel panelFilter;
         public BELLERIA.GUI.Win.Fields.FieldControlDateTime fieldControlCreationDate;
         public BELLERIA.GUI.Win.Fields.FieldControlString fieldControlName;
@@ -35,6 +47,12 @@
         /// done.
         /// </summary>
         public List<IFieldControl> Field_controls = new List<IFieldControl>();
+
+        /// <summary>
+        /// The arrangement that RevertFilterDesign restores. It is null until DesignFilter has
+        /// recorded one, and null again after a revert.
+        /// </summary>
+        private List<ControlArrangement> arrangementBeforeDesign = null;
 
         public JournalFilterUserControl()
         {
@@ -104,20 +122,89 @@
         {
         }
 
+        /// <summary>
+        /// Opens the filter panel in the layout editor. The arrangement at the time of the call is
+        /// recorded for RevertFilterDesign and replaces the one recorded by an earlier call.
+        /// </summary>
         public void DesignFilter(string file_name, Dictionary<string, System.Drawing.Icon> icons)
         {
             // A hidden panel is not opened for layout editing.
             if (!panelFilter.Visible) return;
+            arrangementBeforeDesign = RecordArrangement();
             LayoutFormProviderProperties p = new LayoutFormProviderProperties();
             p.sourceControl = panelFilter;
             p.fileNameProperties = file_name;
             // Only the save button is hidden. The editor works on panelFilter itself, so its
-            // changes apply to the live controls.
+            // changes apply to the live controls; RevertFilterDesign takes them back.
             p.buttonSaveAndCloseVisible = false;
             p.allIconList = icons;
             // An empty table passes no hand-operated controls to the editor.
             p.controlsHandOperated = new Hashtable();
             LayoutFormProvider.Edit(p);
         }
+
+        /// <summary>
+        /// True when the filter controls no longer stand as they did before the layout editor was
+        /// last opened. Always false while the panel is hidden.
+        /// </summary>
+        public bool CanRevertFilterDesign
+        {
+            get
+            {
+                // On a hidden panel every control reports itself as hidden.
+                if (arrangementBeforeDesign == null || !panelFilter.Visible) return false;
+                foreach (ControlArrangement arrangement in arrangementBeforeDesign)
+                {
+                    if (arrangement.Control.Parent != panelFilter) return true;
+                    if (arrangement.Control.Visible != arrangement.Visible) return true;
+                    if (GetUnscrolledBounds(arrangement.Control) != arrangement.Bounds) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the filter controls back where they stood before the layout editor was last opened.
+        /// Does nothing when CanRevertFilterDesign is false. The properties file is left as it is.
+        /// </summary>
+        public void RevertFilterDesign()
+        {
+            if (!CanRevertFilterDesign) return;
+            // Layout is held back so that the scroll offset stays the same for all the controls.
+            panelFilter.SuspendLayout();
+            System.Drawing.Point scrollOffset = panelFilter.AutoScrollPosition;
+            foreach (ControlArrangement arrangement in arrangementBeforeDesign)
+            {
+                System.Drawing.Rectangle bounds = arrangement.Bounds;
+                bounds.Offset(scrollOffset);
+                arrangement.Control.Parent = panelFilter;
+                arrangement.Control.Bounds = bounds;
+                arrangement.Control.Visible = arrangement.Visible;
+            }
+            panelFilter.ResumeLayout();
+            arrangementBeforeDesign = null;
+        }
+
+        private List<ControlArrangement> RecordArrangement()
+        {
+            List<ControlArrangement> arrangements = new List<ControlArrangement>();
+            foreach (Control control in panelFilter.Controls)
+            {
+                ControlArrangement arrangement = new ControlArrangement();
+                arrangement.Control = control;
+                arrangement.Bounds = GetUnscrolledBounds(control);
+                arrangement.Visible = control.Visible;
+                arrangements.Add(arrangement);
+            }
+            return arrangements;
+        }
+
+        private System.Drawing.Rectangle GetUnscrolledBounds(Control control)
+        {
+            // AutoScrollPosition is negative once the panel is scrolled, and Bounds includes it.
+            System.Drawing.Rectangle bounds = control.Bounds;
+            bounds.Offset(-panelFilter.AutoScrollPosition.X, -panelFilter.AutoScrollPosition.Y);
+            return bounds;
+        }
     }
 }
